Goods received note attachments can only be listed by grade, module and paging values. Someone who remembers part of an attachment's name has to fetch every row, or page after page, and search by hand. Let callers of all four attachment list queries optionally narrow the result to names containing a given text. Paged results must be cut from the narrowed rows. The text is matched literally, even when it holds wildcard characters, with surrounding spaces ignored, and text over 250 characters is refused with a clear error. Calls giving no text, or only blanks, must return what they do today.

There are four ways to list attachments here: by grade and module, by grade with an entry and user id, by grade and module with an offset, and through Paged. Each builds a query from the grade, and three of them add an equality on ModuleName. None can say anything about GoodsReceivedNotesAttachmentName, although the grade and module query selects that column. A caller looking for a name has to load rows and filter them in memory.

For the offset overload, filtering in memory is worse than wasteful. It ends its text with ORDER BY EntryID DESC, OFFSET and FETCH NEXT, so a caller sees only one window of rows. Filtering that window afterwards gives short or empty pages while matches sit further on. The condition therefore has to be part of the SQL and has to come before ORDER BY, so that the offset counts matching rows only.

I add an optional last argument, nameContains, to each of the four methods, defaulting to null. Separate search methods would repeat four query strings that differ by one condition, and the paging rules would then live in two places. With the default, existing source calls compile as they stand. The overloads also stay distinguishable, because the types of their required arguments still differ in the same way as before.

The condition is built in one private helper that returns either an empty string or a fragment starting with " and ". That form suits every place it is used: the grade and module query already has a WHERE, and the paged queries already append " and ModuleName=" to what ALL returns. The entry and user id overload passes ALL the same argument types, a string and two ints, so its text should accept a trailing condition equally well. CRUD is a partial class with Insert, Update and Delete overloads for many other row types, so the helper carries the full entity name to avoid a clash.

Contains matching means LIKE with a percent sign on both sides, and LIKE gives meaning to %, _ and [. Someone typing an underscore almost certainly means an underscore, which is common in file-like names. I escape those three with a tilde and declare it through ESCAPE. The tilde itself must be doubled first; done last, it would double the tildes just added for the other characters. Single quotes are doubled, as the paged queries already do for ModuleName. The literal gets an N prefix so that names outside the database code page compare properly.

Take the offset overload with module Stores, EntryID 0 and pageSize 10. Today the text after ALL is and ModuleName='Stores' ORDER BY EntryID DESC OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY, and there is no argument that could narrow it by name. With nameContains set to 50%_a, the fragment and GoodsReceivedNotesAttachmentName LIKE N'%50~%~_a%' ESCAPE '~' sits between the module equality and ORDER BY. The ten rows are then the newest ten whose names really contain 50%_a. With the argument left out the fragment is empty and the text comes out character for character as today.

Null, an empty string and pure blanks all mean no filter, since an untouched search box usually sends one of those. Otherwise the text is trimmed, so " invoice " searches for invoice. The word null needs a decision, because the grade and module query treats it as IS NULL for both of its existing arguments. I do not extend that to the name: searching for null finds names containing those four letters. A fragment of text is not a column value, and the special meaning would only surprise people.

ModuleName is already limited to 250 characters in the grade and module query, so I use the same limit for the search text and throw a plain Exception with a similar message. The length is measured after trimming and before escaping, so a caller is judged on what was typed and not on added tildes. The helper runs after the grade check in every method, so an invalid grade still reports invalid GradeID first.

Two comments need care. The entry and user id overload says the whole query text comes from ALL, which stops being true, so I reword it. Paged says it applies the same grade check and module filter as the overload above, and it should now mention the name filter too. One thing remains to be checked: whether ALL itself limits rows by the two ints it receives. If it does, the name condition behaves just as the ModuleName one already does there.

Tests should pin the generated condition for plain text, for each of %, _, [, ~ and a single quote, and for padded text. They should confirm that null and blanks leave the query text unchanged, that 250 characters pass and 251 throw, and that a page from the offset overload is filled from matching rows when newer ones do not match.

@@ -126,9 +126,11 @@
         /// If either argument is the text "null", in any letter case, that column is filtered with
         /// IS NULL. Otherwise GradeId must parse as an int and ModuleName is limited to 250
         /// characters. For example, ("null", "Stores") produces "WHERE GradeID IS NULL and
-        /// ModuleName=" followed by the value from SingleQuotesExceptNull.
-        /// </summary>
-        public static async Task<List<GoodsReceivedNotesAttachment>> GetGoodsReceivedNotesAttachments(String GradeId, String ModuleName)   //(strGradeID, ModuleName)
+        /// ModuleName=" followed by the value from SingleQuotesExceptNull. nameContains optionally
+        /// keeps only the rows whose name contains that text; the text "null" has no special
+        /// meaning there.
+        /// </summary>
+        public static async Task<List<GoodsReceivedNotesAttachment>> GetGoodsReceivedNotesAttachments(String GradeId, String ModuleName, String nameContains = null)   //(strGradeID, ModuleName, nameContains)
         {
             if (GradeId.ToLower() != "null" && !int.TryParse(GradeId, out int i) )
             {
@@ -143,7 +145,8 @@
             (
        await MyCode.Utils.V(@"
 SELECT EntryID, GoodsReceivedNotesAttachmentName, GradeID,ModuleName FROM GoodsReceivedNotesAttachment 
-WHERE GradeID" + (GradeId.ToLower() == "null" ? " IS NULL" : "=" + GradeId) + " and ModuleName" + (ModuleName.ToLower() == "null" ? " IS NULL" : "=" + MyCode.Utils.SingleQuotesExceptNull(ModuleName))));
+WHERE GradeID" + (GradeId.ToLower() == "null" ? " IS NULL" : "=" + GradeId) + " and ModuleName" + (ModuleName.ToLower() == "null" ? " IS NULL" : "=" + MyCode.Utils.SingleQuotesExceptNull(ModuleName))
+                + GoodsReceivedNotesAttachmentNameFilter(nameContains)));
         }
         /// <summary>
         /// Shared guard for the overloads below. Unlike the check at the start of the two-string
@@ -157,33 +160,60 @@
             }
         }
         /// <summary>
-        /// The whole query text comes from GoodsReceivedNotesAttachment.ALL; this method only
-        /// checks the grade first.
-        /// </summary>
-        public static async Task<List<GoodsReceivedNotesAttachment>> GetGoodsReceivedNotesAttachments(String GradeId, int EntryID, int userid)   //(strGradeID, EntryID, UserId)
+        /// Builds the optional name condition for the attachment list queries. Null or blank text
+        /// gives an empty string, so the query stays as it is. Otherwise the result starts with
+        /// " and " and can follow any existing condition. For example, "50%" gives
+        /// " and GoodsReceivedNotesAttachmentName LIKE N'%50~%%' ESCAPE '~'".
+        /// </summary>
+        private static String GoodsReceivedNotesAttachmentNameFilter(String nameContains)
+        {
+            if (String.IsNullOrWhiteSpace(nameContains)) return "";
+
+            String text = nameContains.Trim();
+            if (text.Length > 250)
+            {
+                throw new Exception(@"Attachment Name search text too lengthy, maximum 250 characters allowed");
+            }
+
+            // The escape character itself is doubled first, so that the tildes added for the LIKE
+            // wildcards afterwards are not doubled as well.
+            text = text.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+
+            return " and GoodsReceivedNotesAttachmentName LIKE N'%" + text.Replace("'", "''") + "%' ESCAPE '~'";
+        }
+        /// <summary>
+        /// The query text comes from GoodsReceivedNotesAttachment.ALL; this method checks the
+        /// grade first and appends the name condition when nameContains is given.
+        /// </summary>
+        public static async Task<List<GoodsReceivedNotesAttachment>> GetGoodsReceivedNotesAttachments(String GradeId, int EntryID, int userid, String nameContains = null)   //(strGradeID, EntryID, UserId, nameContains)
         {
             CheckGoodsReceivedNotesAttachmentGradeId(GradeId);
             return     DTO.GoodsReceivedNotesAttachment
-                           (await MyCode.Utils.V(Models.GoodsReceivedNotesAttachment.ALL(GradeId, EntryID, userid)));
+                           (await MyCode.Utils.V(Models.GoodsReceivedNotesAttachment.ALL(GradeId, EntryID, userid)
+                               + GoodsReceivedNotesAttachmentNameFilter(nameContains)));
         }
         /// <summary>
         /// Single quotes in ModuleName are doubled, and a null ModuleName becomes '', so it matches
         /// only empty module names. OFFSET takes EntryID, not pageIndex: EntryID 20 with pageSize
-        /// 10 returns the 21st to 30th rows in descending EntryID order.
-        /// </summary>
-        public static async Task<List<GoodsReceivedNotesAttachment>> GetGoodsReceivedNotesAttachments(String GradeID, String ModuleName, int EntryID, int pageSize, int pageIndex)
+        /// 10 returns the 21st to 30th rows in descending EntryID order. The nameContains condition
+        /// stands before ORDER BY, so OFFSET counts only the rows whose name matches.
+        /// </summary>
+        public static async Task<List<GoodsReceivedNotesAttachment>> GetGoodsReceivedNotesAttachments(String GradeID, String ModuleName, int EntryID, int pageSize, int pageIndex, String nameContains = null)
         {
             CheckGoodsReceivedNotesAttachmentGradeId(GradeID);
-            return DTO.GoodsReceivedNotesAttachment(await MyCode.Utils.V(Models.GoodsReceivedNotesAttachment.ALL(GradeID, pageIndex, pageSize) + @" and ModuleName='" + (ModuleName ?? "").Replace("'", "''") + "' ORDER BY EntryID DESC OFFSET " + EntryID.ToString(CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY"));
-        }
-        /// <summary>
-        /// Applies the same grade check and module filter as the overload above, but adds no
-        /// ordering or offset beyond what ALL returns.
-        /// </summary>
-        public static async Task<List<GoodsReceivedNotesAttachment>> Paged(String GradeID, int pageSize, int pageIndex, String ModuleName)
+            return DTO.GoodsReceivedNotesAttachment(await MyCode.Utils.V(Models.GoodsReceivedNotesAttachment.ALL(GradeID, pageIndex, pageSize) + @" and ModuleName='" + (ModuleName ?? "").Replace("'", "''") + "'"
+                + GoodsReceivedNotesAttachmentNameFilter(nameContains)
+                + " ORDER BY EntryID DESC OFFSET " + EntryID.ToString(CultureInfo.InvariantCulture) + " ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY"));
+        }
+        /// <summary>
+        /// Applies the same grade check, module filter and optional name filter as the overload
+        /// above, but adds no ordering or offset beyond what ALL returns.
+        /// </summary>
+        public static async Task<List<GoodsReceivedNotesAttachment>> Paged(String GradeID, int pageSize, int pageIndex, String ModuleName, String nameContains = null)
         {
             CheckGoodsReceivedNotesAttachmentGradeId(GradeID);
-            return DTO.GoodsReceivedNotesAttachment(await MyCode.Utils.V(Models.GoodsReceivedNotesAttachment.ALL(GradeID, pageIndex, pageSize) + @" and ModuleName='" + (ModuleName ?? "").Replace("'", "''") + "'"));
+            return DTO.GoodsReceivedNotesAttachment(await MyCode.Utils.V(Models.GoodsReceivedNotesAttachment.ALL(GradeID, pageIndex, pageSize) + @" and ModuleName='" + (ModuleName ?? "").Replace("'", "''") + "'"
+                + GoodsReceivedNotesAttachmentNameFilter(nameContains)));
         }
                                 
         public static async Task<List<GoodsReceivedNotesAttachmentType>> Insert(GoodsReceivedNotesAttachmentType i)
